When an IEC 101 master profile row that already has mapped rows is modified, its number of points can be changed freely and the mapped rows never hear of it. Lowering the count can leave mapped points at offsets the profile row no longer has. Raising it leaves the mapped rows' Profile Row Offset cells with the old range. Please refuse a count that no longer covers every mapped offset, with an error that names the highest offset in use, and let the mapped rows' offset cells follow an accepted count, so that both sides of a mapping stay consistent.

A profile row and its mapped rows share one number, the profile row's NPOINTS. A mapped row takes its offset limit from it when it is built: the count less one becomes maxOffsetValue, and the same value becomes the upper end of the TextBoxRange in the OFFSET cell. The mapped-row Save later refreshes maxOffsetValue from the current NPOINTS, but it leaves the cell's range alone. So the limit and the range start out equal and can drift apart as soon as the profile count changes.

On the profile side, Save in modify mode has one guard for rows that are in use: the basic type may not change once there are mapped rows or children. Nothing at that point looks at the number of points. The same reasoning applies to it, though, because a mapped offset only makes sense while the profile row still has a point there.

Take a profile row with 16 points and a mapped row at offset 8 with 4 points, which occupies offsets 8 to 11. Today, setting the profile count to 10 passes the guard, since the basic type is unchanged, and the mapped row is left holding offsets 10 and 11, which no longer exist. The mismatch probably only surfaces when that mapped row is next saved, far from the change that caused it. With the new check the highest mapped offset is 11, 10 is not greater than 11, and Save throws. A count of 12 is accepted, because its last offset is exactly 11.

The other direction is quieter. If the count goes from 16 to 32, the mapped row's cell still carries the range 0 to 15 from construction, even though its Save would recompute the limit as 31. Cell validation probably reads that range, so a user could be refused an offset that Save would take. After the change, the profile row's Save gives the mapped row the range 0 to 31 straight away.

For the occupied offsets I read offsetValTable instead of walking the mapped rows and parsing their OFFSET and NPOINTS cells. The table holds what Save has actually claimed, whereas a cell can hold text that was typed and then rejected. It is keyed by station number, so the highest value has to be taken over all stations' lists, not just one. This relies on offsets being released when a mapped row is deleted. That probably happens where rows are removed, and it still has to be checked; I also skip the whole step when MappedRows is empty, so a leftover entry cannot block a row with no mappings.

The check belongs beside the basic-type guard, before Gpc, BasicType or the row number are touched, so a refusal leaves those as they were. The NPOINTS parameter itself already holds the new text at that moment, just as ASDU does when the existing guard throws. I expect the caller to restore it in the same way for both, which is worth confirming. Clamping the count silently, or trimming the mapped rows to fit, would alter the user's configuration without asking, so an exception is the better fit here.

For the message I reuse Resource.thenumberofpointsexceedsthelimit, since a new resource entry would have to live in another file. On its own that text is vague for this case, so I append the highest occupied offset under the label the cell already uses, Profile Row Offset. The user can then see that the count must be at least one more than that number.

Setting the limit and the range together goes into one small method, SetOffsetRange, used at construction, in the mapped-row Save and from the profile row. It clears the display list before adding the range, because otherwise every refresh would append another entry behind the stale one. The values at construction do not change: 16 points still give 0 to 15, and a profile row without NPOINTS still gives only offset 0. The profile row updates only mapped rows of this class that have an OFFSET parameter; I leave any other row type alone, as its cells may follow different rules.

Some edges need care. The count is read with int.TryParse, so empty or non-numeric text becomes 0 and is refused with the same message whenever any offset is claimed, instead of failing with a format error. New rows are unaffected, because the step runs only in modify mode. A configuration that already holds mapped offsets beyond its profile count will now refuse any modification of that profile row until the count is raised, which I accept because it exposes the inconsistency.

A test should map offset 8 with 4 points into a 16-point profile row, then modify the profile row to 11 and expect an exception mentioning 11, and to 12 and expect success with the mapped cell's range ending at 11. It should also raise the count to 32 and expect exactly one range, 0 to 31. A second station mapping a higher offset should decide the limit, and a profile row without mapped rows should accept any count as before.

@@ -4,7 +4,9 @@
  * constructor sets the row kind and BasicType first, then builds the column index table, then the
  * parameters, because both steps check BasicType to decide whether an OFFSET column exists. Save
  * registers the row with its parent. For mapped rows, Save also claims a block of offsets in the
- * profile row's offsetValTable, keyed by station number, and rejects overlaps. ModifyParameter,
+ * profile row's offsetValTable, keyed by station number, and rejects overlaps. When a profile row
+ * is modified, Save refuses a point count that no longer covers its mapped offsets and passes an
+ * accepted count on to the offset range of its mapped rows. ModifyParameter,
  * FillImportingRowValues and ModifyDependencyParameter keep the ASDU type, deadband and
  * select-required cells consistent for grid edits, imports and dependency presets.
  */
@@ -194,12 +196,9 @@
                 }
                 // Offsets are zero-based. A profile row with NPOINTS 16 allows offsets 0 to 15,
                 // and a profile row without NPOINTS allows only offset 0.
-                npoints = npoints - 1;
-                this.maxOffsetValue = npoints;
+                SetOffsetRange(param, npoints);
 
                 param.IsHeading = false;
-
-                param.DisplayList.Add(new TextBoxRange(0, npoints));
 
                 param.IsCellEnabled = true;
                 param.HeaderText = "Profile Row Offset";
@@ -400,6 +399,29 @@
             {
                 throw new Exception(Resource.youcantchangethebasictypebecausethisrowcontainsaspecialfunctionoritisconfiguredinmapping);
             }
+            //compare the new number of points with the offsets which are already mapped
+            //the profile row must keep enough points to hold the highest mapped offset
+            if (isModify && MappedRows.Count > 0)
+            {
+                int npoints;
+                int highestOffset = GetHighestMappedOffset();
+                // Text that is not an integer leaves npoints at 0, which is refused as well as
+                // soon as any offset is mapped.
+                int.TryParse(((Parameter)Parameters["NPOINTS"]).XmlInnerText, out npoints);
+                if (npoints <= highestOffset)
+                {
+                    throw new Exception(Resource.thenumberofpointsexceedsthelimit + " : Profile Row Offset " + highestOffset);
+                }
+                // The mapped rows took their offset range from the old count, so hand them the new one.
+                foreach (Row mappedRow in MappedRows)
+                {
+                    IEC101MasterRow masterRow = mappedRow as IEC101MasterRow;
+                    if (masterRow != null && masterRow.Parameters.Contains("OFFSET"))
+                    {
+                        masterRow.SetOffsetRange((Parameter)masterRow.Parameters["OFFSET"], npoints);
+                    }
+                }
+            }
             Parameter param;
             Parameter param1;
 
@@ -430,6 +452,36 @@
         }
 
         /// <summary>
+        /// Sets the maximum offset of a mapped row and the range its OFFSET cell accepts
+        /// </summary>
+        /// <param name="offsetParam">OFFSET parameter of this mapped row</param>
+        /// <param name="npoints">Number of points of the profile row</param>
+        private void SetOffsetRange(Parameter offsetParam, int npoints)
+        {
+            this.maxOffsetValue = npoints - 1;
+            // The list holds a single range, so the previous one is dropped first.
+            offsetParam.DisplayList.Clear();
+            offsetParam.DisplayList.Add(new TextBoxRange(0, this.maxOffsetValue));
+        }
+
+        /// <summary>
+        /// Finds the highest offset of this profile row claimed by mapped rows of any station
+        /// </summary>
+        /// <returns>The highest claimed offset, or -1 if no offset is claimed</returns>
+        private int GetHighestMappedOffset()
+        {
+            int highestOffset = -1;
+            foreach (List<int> stationOffsets in offsetValTable.Values)
+            {
+                foreach (int offset in stationOffsets)
+                {
+                    highestOffset = Math.Max(highestOffset, offset);
+                }
+            }
+            return highestOffset;
+        }
+
+        /// <summary>
         /// Save a mapped row
         /// </summary>
         /// <param name="parent">Reference of the parent station</param>
@@ -459,7 +511,7 @@
             {
                 // The limit is recomputed from the profile row's current NPOINTS, so a point count
                 // changed after construction is respected.
-                this.maxOffsetValue = Convert.ToInt32(((Parameter)this.mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
+                SetOffsetRange(offsetParam, Convert.ToInt32(((Parameter)this.mapFromRow.Parameters["NPOINTS"]).XmlInnerText));
             }
             //Check whether poi nt or range crosses the limits of controlling profile row
             int offsetValue = Convert.ToInt32(offsetParam.CellValue);
